An underline or strike-through drawn for a `<line>` group takes its colour from the group's first glyph only. When the text inside the group changes colour, or wraps and continues in another colour, the line keeps the first colour and no longer matches the text it marks.

Make the line follow the colour of the glyphs it runs along, changing where the text changes. It should stay unbroken, at one height and thickness per visual line. Zero-width characters should not cause a colour change of their own. Groups in a single colour should look as they do now.

The colour of a line is decided in `AddUnderLine`, guarded by `lineColorDirty`. When the flag is set, `curLineColor` is read from `verts[verIndex - 3].color` and the flag drops. It is raised again only when the run ends or when `Clear` runs. Every glyph between those points contributes a rect to `lineRectDir` but its colour is never looked at.

`CreateLine` then receives the list of rects and a single `Color`. By that stage the information about where the text changes colour is already gone, so no change inside `CreateLine` alone can fix this. The colour has to travel with each glyph from `AddUnderLine` to the place where the quads are built.

Take three glyphs with x 10, 18 and 26 and widths 8, 8 and 6, the first red and the other two blue. Today the merge computes a width of 26 - 10 + 6 = 22 and one red quad covers 10 to 32, so the blue glyphs sit on a red line. I want a red quad from 10 to 18 and a blue one from 18 to 32, with the same outer ends.

Wrapping has the same cause. When `IsSameLine` says the glyph has moved to a new visual line, the pending rects are flushed, but `lineColorDirty` stays false. If the first visual line begins red and the second is wholly blue, the second line is still drawn red. Once each glyph carries its own colour, this case needs no special handling.

The smallest alternative is to flush the run whenever the colour changes, reusing `CreateLine` as it is. I reject that because `CreateLine` also derives the height and the y reference from the tallest rect it is given. If the red glyph is 20 high and a blue one is 30 high, separate flushes give each part its own reference, and in `LineMode.Under` or `LineMode.Middle` the line could step up or down at the colour change. The vertical measure has to be taken over the whole visual line and only the horizontal extent split.

So I store a small private struct, `LineGlyph`, holding a rect and a colour, in a list named `lineGlyphs`. `CreateLine` first walks the whole list to find the tallest glyph, exactly as the current comparison does, and only then walks it again to find stretches of equal colour. The top and bottom passed for each quad are the same `t` and `t - hh`, so the parts line up.

The joins need care. If each stretch ended at the right edge of its own last glyph, any spacing before the next glyph would become a gap that the present merged quad does not have. Instead a stretch that is followed by another ends at the x of the glyph that starts the next one, and the last stretch ends at the right edge of the last glyph. Neighbouring quads share an edge, so with translucent colours nothing is blended twice and nothing is missing in ordinary left-to-right text.

Zero-width glyphs are the other trap. Characters that draw nothing, such as markup inside the text, probably arrive on some engine versions as collapsed quads, and their colour and position may mean little. I let a glyph with no width join the current stretch rather than open a new one. With a red glyph at x 10 width 8, a white one at 18 width 0 and a red one at 20 width 8, the result is one red quad from 10 to 28, the same extent and colour as today. A zero-width glyph that comes first still supplies the colour of its stretch, but the first visible glyph in a different colour starts a new one.

For a group in one colour the second walk finds a single stretch. It starts at the first rect's x and ends at the last rect's right edge, which is what `l + width` works out to now, apart from floating-point rounding. The count of quads therefore grows only with colour changes. In the worst case, where every glyph has its own colour, there is one quad per glyph, which is a modest cost next to the glyph quads themselves.

Comparing colours is safe with Unity's `==` on `Color`. The vertex colours are stored as bytes, so two different colours differ by at least 1/255 in some channel, far above the tolerance of that operator. I take the colour from the first vertex of each glyph, the same vertex that supplies it today. A gradient within one glyph is still reduced to a single colour, and I leave that alone because the goal is to follow the text from glyph to glyph.

Writing the vertices moves into a helper, `AddLineQuad`, which takes the left, right, top and bottom edges, a colour and the inverse scaling factor. It still fills `m_TempVerts`, reads z from the first vertex and scales positions afterwards, so reuse across several quads in one call works as it already does across runs. Because the positions are overwritten before scaling, no x or y from an earlier quad leaks into the next.

Several statics lose their purpose. `curLineColor` and `lineColorDirty` go because no colour outlives its glyph. The static `anchor` and `height` are kept up to date in `AddUnderLine`, yet `CreateLine` declares locals with the same names and works from those, so the statics never affect what is drawn. Dropping them lets the three-way branch in `AddUnderLine` shrink to one question: are there pending glyphs, and has the visual line changed? The `charIndex` parameter of `CreateLine` has no part in the merging or the quad positions either, so it goes with the colour parameter. `IsSameLine` is still asked only when something is pending.

`EmojiText` calls `Clear()` and `AddUnderLine` with its handle, itself, the vertex index, the vertices and the `VertexHelper`. Both signatures stay as they are, so nothing there needs to change. The left-to-right assumption also stays: right-to-left text would need different merging altogether, and mixing that in here would blur the purpose. What still has to be checked is how emoji glyphs inside a group are coloured, since the line will now follow them too wherever they sit.

A test should fill a `VertexHelper` and look at the line quads. One colour must give one quad with the present corners. Red then blue must give two quads meeting at the blue glyph's x, with equal top and bottom even when the glyph heights differ. A wrapped group must take the second line's own colour, and a zero-width glyph of another colour in the middle must not split the line. Two separate groups in succession should also be covered, to show that the list is emptied between them.

@@ -1,10 +1,10 @@
 /*
  * Draws underline or strike-through quads under runs of glyphs marked by the same `<line>` group.
  * `AddUnderLine` is called per glyph vertex index. It asks `EmojiTextUtil` whether that glyph is
- * in an underline group, gathers one rect per glyph in `lineRectDir`, and calls `CreateLine` when
- * the run reaches a new visual line or ends. `CreateLine` merges the rects into one quad and adds
- * it to the `VertexHelper`. All state is static, so `Clear` has to run before a new text is
- * processed.
+ * in an underline group, gathers one rect and color per glyph in `lineGlyphs`, and calls
+ * `CreateLine` when the run reaches a new visual line or ends. `CreateLine` places the whole line
+ * at one height and adds one quad per stretch of equally colored glyphs to the `VertexHelper`.
+ * All state is static, so `Clear` has to run before a new text is processed.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -14,13 +14,21 @@
 {
     public static class EmojiTextUnderLineBuilder
     {
-        private static Vector2 anchor = Vector2.zero;
-
-        private static float height = 0;
-
-        private static Color curLineColor = Color.white;
-
-        private static bool lineColorDirty = false;
+        /// <summary>
+        /// One underlined glyph: the area it covers and the color of its first vertex.
+        /// </summary>
+        private struct LineGlyph
+        {
+            public readonly Rect rect;
+
+            public readonly Color color;
+
+            public LineGlyph(Rect rect, Color color)
+            {
+                this.rect = rect;
+                this.color = color;
+            }
+        }
 
         /// <summary>
         /// Set on every `AddUnderLine` call; `CreateLine` reads font and line settings from
@@ -33,10 +41,10 @@
         private static int curUnderLineIndex = 0;
 
         /// <summary>
-        /// One rect per underlined glyph of the current run on the current visual line; emptied
+        /// One entry per underlined glyph of the current run on the current visual line; emptied
         /// after each flush.
         /// </summary>
-        private static List<Rect> lineRectDir = new List<Rect>();
+        private static readonly List<LineGlyph> lineGlyphs = new List<LineGlyph>();
 
         /// <summary>
         /// Reused scratch quad; only its positions, colors and uv0 are overwritten, so the z of the
@@ -49,14 +57,10 @@
         /// </summary>
         public static void Clear()
         {
-            lineRectDir.Clear();
-            anchor = Vector2.zero;
-            height = 0;
+            lineGlyphs.Clear();
             curUnderLineIndex = 0;
             curEmojiHandleID = 0;
             curText = null;
-            // Marked dirty so the next underlined glyph supplies the line color.
-            lineColorDirty = true;
         }
 
         /// <summary>
@@ -64,30 +68,25 @@
         /// </summary>
         /// <param name="list"></param>
         /// <param name="toFill"></param>
-        /// <param name="color"></param>
-        /// <param name="charIndex"></param>
-        private static void CreateLine(List<Rect> list, VertexHelper toFill, Color color, int charIndex)
+        private static void CreateLine(List<LineGlyph> list, VertexHelper toFill)
         {
             if (list.Count <= 0)
             {
                 return;
             }
-            // The merged line starts at the first rect. Example: rects at x=10 w=8, x=18 w=8, x=26
-            // w=6 give width 26-10+6=22, which assumes the rects are in left-to-right order.
-            Rect anchorRect = list[0];
-            Vector2 anchor = anchorRect.position;
-            float width = anchorRect.width;
-            float height = anchorRect.height;
+            // The line starts at the first glyph. Height and y are measured over the whole visual
+            // line before it is split by color, so every part of it sits at the same level.
+            Vector2 anchor = list[0].rect.position;
+            float height = list[0].rect.height;
             for (int i = 1; i < list.Count; i++)
             {
-                anchorRect = list[i];
-                width = anchorRect.position.x - anchor.x + anchorRect.width;
+                Rect glyphRect = list[i].rect;
                 // The tallest glyph sets both the height and the y reference of the line, so mixed
                 // sizes (such as scaled emojis) align to the largest one.
-                if (anchorRect.height > height)
-                {
-                    height = Mathf.Max(anchorRect.height, height);
-                    anchor.y = anchorRect.y;
+                if (glyphRect.height > height)
+                {
+                    height = glyphRect.height;
+                    anchor.y = glyphRect.y;
                 }
             }
             var scalingFactor = curText.pixelsPerUnit;
@@ -134,11 +133,35 @@
             {
                 t = anchor.y + fixOffset + lineOffset;
             }
+            // One quad per stretch of equally colored glyphs, assuming left-to-right order. Example:
+            // red at x=10 w=8, then blue at x=18 w=8 and x=26 w=6 give red 10-18 and blue 18-32.
+            int start = 0;
+            for (int i = 1; i <= list.Count; i++)
+            {
+                bool isEnd = i == list.Count;
+                // A glyph without width shows nothing, so it never starts a stretch of its own.
+                if (!isEnd && (list[i].rect.width <= 0 || list[i].color == list[start].color))
+                {
+                    continue;
+                }
+                // A stretch reaches to the start of the next one, so spacing leaves no gap.
+                float r = isEnd ? list[i - 1].rect.xMax : list[i].rect.x;
+                AddLineQuad(toFill, l, r, t, t - hh, list[start].color, invScalingFactor);
+                l = r;
+                start = i;
+            }
+        }
+
+        /// <summary>
+        /// Adds one single-colored piece of a line; the edges are given before scaling.
+        /// </summary>
+        private static void AddLineQuad(VertexHelper toFill, float left, float right, float top, float bottom, Color color, float invScalingFactor)
+        {
             float z = m_TempVerts[0].position.z;
-            m_TempVerts[0].position = new Vector3(l, t, z);
-            m_TempVerts[1].position = new Vector3(l + width, t, z);
-            m_TempVerts[2].position = new Vector3(l + width, t - hh, z);
-            m_TempVerts[3].position = new Vector3(l, t - hh, z);
+            m_TempVerts[0].position = new Vector3(left, top, z);
+            m_TempVerts[1].position = new Vector3(right, top, z);
+            m_TempVerts[2].position = new Vector3(right, bottom, z);
+            m_TempVerts[3].position = new Vector3(left, bottom, z);
             for (int i = 0; i < 4; i++)
             {
                 // Positions are divided by pixelsPerUnit, the same scaling applied to the text's
@@ -170,44 +193,25 @@
             // 8, 9 and 10.
             if (EmojiTextUtil.TryGetUnderLineIndex(curEmojiHandleID, verIndex / 4, out int charIndex))
             {
-                if (lineColorDirty)
-                {
-                    // Only the first glyph of each run sets the color; later glyphs in the same
-                    // run reuse it.
-                    curLineColor = verts[verIndex - 3].color;
-                    lineColorDirty = false;
-                }
                 // Height and width come from the glyph's first three vertices; the first vertex
-                // also becomes the rect origin.
+                // also becomes the rect origin and supplies the glyph's line color.
                 float curHeight = verts[verIndex - 2].position.y - verts[verIndex - 1].position.y;
                 float width = verts[verIndex - 2].position.x - verts[verIndex - 3].position.x;
                 int charArrayIndex = verIndex / 4;
-                if (lineRectDir.Count <= 0)
-                {
-                    height = curHeight;
-                    anchor = verts[verIndex - 3].position;
-                }
-                else if (!EmojiTextUtil.IsSameLine(emojiHandleID, charArrayIndex, charArrayIndex - 1))
-                {
-                    CreateLine(lineRectDir, toFill, curLineColor, charArrayIndex);
-                    lineRectDir.Clear();
-                    height = curHeight;
-                    anchor = verts[verIndex - 3].position;
-                }
-                else if (curHeight > height)
-                {
-                    height = curHeight;
-                    anchor = verts[verIndex - 3].position;
-                }
-                lineRectDir.Add(new Rect(verts[verIndex - 3].position.x, verts[verIndex - 3].position.y, width, curHeight));
+                // A new visual line: draw what is pending before this glyph joins the list.
+                if (lineGlyphs.Count > 0 && !EmojiTextUtil.IsSameLine(emojiHandleID, charArrayIndex, charArrayIndex - 1))
+                {
+                    CreateLine(lineGlyphs, toFill);
+                    lineGlyphs.Clear();
+                }
+                Rect glyphRect = new Rect(verts[verIndex - 3].position.x, verts[verIndex - 3].position.y, width, curHeight);
+                lineGlyphs.Add(new LineGlyph(glyphRect, verts[verIndex - 3].color));
                 // The run ends when the next glyph is not underlined or belongs to a different
-                // `<line>` group index. The pending rects, including this glyph, are drawn and the
-                // color is re-armed for the next run.
+                // `<line>` group index. The pending glyphs, including this one, are drawn.
                 if (!EmojiTextUtil.TryGetUnderLineIndex(curEmojiHandleID, charArrayIndex + 1, out int nextCharIndex) || nextCharIndex != charIndex)
                 {
-                    CreateLine(lineRectDir, toFill, curLineColor, charArrayIndex);
-                    lineRectDir.Clear();
-                    lineColorDirty = true;
+                    CreateLine(lineGlyphs, toFill);
+                    lineGlyphs.Clear();
                 }
             }
         }
